The click, escape and tilt commands each spell out the same ritual by hand: set an input, run one frame, then put the input back. The three copies differ only in which input they touch, so a fourth input command would mean a fourth copy, and one slip in the order would leave an input stuck. One shared way to hold an input for exactly one frame is wanted, with every command behaving as it does today.

Inside Command, three cases share the same shape. The escape case adds KeyCode.Escape to Input.keys, runs Engine.Frame(frame), then clears the keys. The tilt case sets Input.acceleration to Vector3.up, runs a frame, then sets it back to Vector3.zero. The click case sets Input.mouseButtons[0] to true, runs a frame, sets it to false, and then runs a second frame so the game sees the button come up. The pattern is set, step once, undo. It is written out three times, and only the set and undo steps differ.

I plan to give that pattern one home: a small static method taking two Action delegates, one that applies the input and one that undoes it, with a single Engine.Frame(frame) between them. Each case then becomes one call with two short lambdas. Click keeps its extra Engine.Frame(frame) after the call, because its second frame runs with the button already up and is not part of the hold. The comment about the button being held for one frame and released for one stays true. The Action type comes from System, which the file already imports.

I also considered folding the wait loop into a shared frame-running helper, since it also calls Engine.Frame(frame) repeatedly. I am leaving it alone. The wait loop checks Engine.quit before every frame and stops early, while the input commands always run their frames whatever quit says. Merging the two would change when click or escape stop, and this is meant to be a pure tidy-up. I am also not wrapping the undo step in try/finally. Today an exception thrown from a frame skips the reset, and changing that is a separate decision.

Behaviour stays the same. For "escape", the current lines run one frame with Escape in Input.keys and then empty the set. The helper does the same: the add happens before the one Engine.Frame call and the clear after it. For "click Play", the current code runs two frames, the first with mouseButtons[0] true and the second with it false, and mousePosition aimed at the collider centre before either. The new code sets the position first, holds the button for one frame through the helper, and then runs the trailing frame, so it also runs two frames with the same states. "tilt" still runs one frame with acceleration up and leaves it at zero.

The tests drive everything through Program.Start, Program.Command and Program.Named, and none of those names or signatures change, so they should pass untouched. The useful checks are the ones that depend on frame counts: a click still reaches a button's handler, escape still triggers whatever the scenes do on Escape, and tilt still registers only on the frame it is held. Any of those would fail if the helper ran the wrong number of frames or undid the input before the frame instead of after it.

@@ -47,20 +47,14 @@
 				Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position + target.GetComponent<BoxCollider>().center);
 				// The button is held for one frame and released for one, so the first frame sees a
 				// button-down and the second a button-up.
-				Input.mouseButtons[0] = true;
-				Engine.Frame(frame);
-				Input.mouseButtons[0] = false;
+				Hold(() => Input.mouseButtons[0] = true, () => Input.mouseButtons[0] = false);
 				Engine.Frame(frame);
 				break;
 			case "escape":
-				Input.keys.Add(KeyCode.Escape);
-				Engine.Frame(frame);
-				Input.keys.Clear();
+				Hold(() => Input.keys.Add(KeyCode.Escape), () => Input.keys.Clear());
 				break;
 			case "tilt":
-				Input.acceleration = Vector3.up;
-				Engine.Frame(frame);
-				Input.acceleration = Vector3.zero;
+				Hold(() => Input.acceleration = Vector3.up, () => Input.acceleration = Vector3.zero);
 				break;
 			case "send":
 				// The method runs at once on the object's components, outside any frame.
@@ -73,6 +67,15 @@
 				Console.WriteLine("commands: wait SECONDS, click NAME, escape, tilt, send OBJECT METHOD, show [NAME]");
 				break;
 		}
+	}
+
+	// Holds an input for exactly one frame: down sets it before the frame and up undoes it after,
+	// so the next frame sees it released. Unlike wait, the frame runs even once the game quits.
+	static void Hold(Action down, Action up)
+	{
+		down();
+		Engine.Frame(frame);
+		up();
 	}
 
 	// Inactive objects too, so that show can tell them.
